When a card payment does not go through, the customer returns to the payment page with a message that ignores their language. Cancellation and refusal show English and French run together, and an order with no payment link to continue gives a terse English-only phrase.

Show each of these three messages only in the customer's language when it is English or French, and in both languages otherwise. Reword the missing-link message so a customer can understand it, correct the French agreement and make the punctuation consistent. Error codes and the payment flow must stay the same.

The handler writes three messages itself, and each one treats language differently. A cancelled payment produces an English clause, a dash and a French sentence. A refused payment produces an English sentence followed directly by a French one with no final full stop. An order whose PaymentContinueLink is blank produces "Continue payment missing", which is English only and reads like a note to a developer. The class summary says the customer is sent back to the payment page with a message, so these texts are meant for a shopper to read at an awkward moment.

The information needed to do better is already at hand. The approved branch passes `_order.Customer?.Lang` to GetConfirmationUrl, so a successful customer probably gets a page in their own language while an unsuccessful one gets a mixture. All three throws come after `_order` is assigned and after its PaymentContinueLink is read, so the order is certainly non-null when any of these messages is built. The customer on it may still be null, which the existing null-conditional access already allows for.

I want one private method that takes the English and French wording and returns what this customer should see. The alternative is to test the language at each throw, but that repeats the same three-way choice three times and makes it easy for one message to drift again. Choosing the text later, where exceptions are handled, is worse: at that point the message is a finished string, and I would have to map codes back to texts. The missing-link exception carries no code at all, so that mapping would have a hole from the start.

The type of Lang is the one thing I cannot settle from these lines. It may be a string such as "fr" or "fr-CA", or an enum. Convert.ToString accepts either, including the null that comes from a missing customer, and a null result becomes an empty string. I then compare the start of the trimmed text with "fr" or "en", ignoring case. That covers regional tags and names like French or English. If Lang turns out to hold something else, such as a numeric code, the customer simply gets both languages, which is close to what happens today. The actual values should still be checked.

Take a cancelled payment for a customer whose language is "fr-CA". The present text is "The order was canceled by the user - La transaction a été annulé par l'utilisateur." The new text is "La transaction a été annulée par l'utilisateur.", with the participle agreeing with its noun. With "en" the same customer reads only "The order was canceled by the user."

Now take a refused payment on an order with no customer. Today it gives "The transaction has not been approved. La transaction n'a pas été approuvé". Afterwards both sentences remain, joined by a space, and the French ends in "approuvée." with its full stop. Joining complete sentences with a space means the bilingual cancellation text loses its dash, a small visible difference I accept so that all three messages follow one form. A language such as "es" also falls through to both sentences, since guessing one of the two would help nobody.

For the missing link I choose "Your payment could not be continued." and a French equivalent. I deliberately avoid telling the customer to pay again, because a blank link does not tell me whether an earlier attempt succeeded. The exception types stay as they are, and so do the codes ErrorTransactionCanceled and TransactionRejected, so anything keyed on those keeps working. Code that compares the message texts themselves would notice the change; that seems unlikely but deserves a quick search. Messages from other failures, such as an error raised while validating the payment, are not written here and keep their own wording.

Tests should pin each of the three outcomes for "fr-CA", "EN", an unsupported language and a missing customer, checking the exact text. They should also confirm that the two codes are unchanged and that an approved payment still redirects to the confirmation address with the customer's language.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles the return from the card issuer's secure check, then either confirms the order or
-    /// sends the customer back to the payment page with a message.
+    /// sends the customer back to the payment page with a message. The messages written here are in
+    /// the customer's language when it is English or French, and in both languages otherwise.
     /// </summary>
     public class BamboraCallback : ApiBaseJson, System.Web.SessionState.IRequiresSessionState
     {
@@ -29,10 +30,14 @@
                 // block can put it back in the session.
                 _order = WebSite.Gateway.DifferedPayment.LoadFromTag(context.Request.QueryString["tag"]);
                 if (string.IsNullOrWhiteSpace(_order.PaymentContinueLink))
-                    throw new OblelorException("Continue payment missing");
+                    throw new OblelorException(InCustomerLanguage(
+                        "Your payment could not be continued.",
+                        "Votre paiement n'a pas pu être poursuivi."));
 
                 if (post.IsCanceled)
-                    throw new OblelorErrorException("ErrorTransactionCanceled", "The order was canceled by the user - La transaction a été annulé par l'utilisateur.");
+                    throw new OblelorErrorException("ErrorTransactionCanceled", InCustomerLanguage(
+                        "The order was canceled by the user.",
+                        "La transaction a été annulée par l'utilisateur."));
 
                 var bamboraClient = new Bambora3dSecure(Pos.Shared.Settings.Current.Bambora);
                 var saleResponse = bamboraClient.ValidatePayment(_order.PaymentContinueLink, post.PaRes);
@@ -44,7 +49,9 @@
                     context.Response.Redirect(OnlineCart.GetConfirmationUrl(_order.Customer?.Lang));
                 }
 
-                throw new OblelorErrorException("TransactionRejected", "The transaction has not been approved. La transaction n'a pas été approuvé");
+                throw new OblelorErrorException("TransactionRejected", InCustomerLanguage(
+                    "The transaction has not been approved.",
+                    "La transaction n'a pas été approuvée."));
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -68,5 +75,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the wording that suits the customer of the current order. The order must be loaded
+        /// before this is called. Both texts are full sentences, so they can follow each other.
+        /// </summary>
+        private string InCustomerLanguage(string english, string french)
+        {
+            // The customer, or the language of the customer, can be missing from the order.
+            var lang = Convert.ToString(_order.Customer?.Lang) ?? string.Empty;
+
+            if (IsLanguage(lang, "fr"))
+                return french;
+            if (IsLanguage(lang, "en"))
+                return english;
+
+            // Unknown or unsupported language: show both rather than guess.
+            return english + " " + french;
+        }
+
+        /// <summary>
+        /// Compares only the start of the value, so that "fr-CA" counts as "fr".
+        /// </summary>
+        private static bool IsLanguage(string lang, string code)
+        {
+            return lang.Trim().StartsWith(code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
